The dialogue window drops requests that arrive while it is animating. Calling Close while it is still opening does nothing, so it stays open and nobody gets a Closed event. Calling Open while it is shrinking is lost too. The state still reads Opened while the option buttons slide out and the parts fade, so a second Close can start the closing chain again. Option swaps, removals or text changes made mid-animation can also fight the running slide or use stale sizes. Every request should be honoured once the running step ends, with the newest Open or Close winning.

Today Open bails out with a bare return for any state other than Closed or Opened, and Close returns for any state other than Closed or Opened. A caller that shows a one-line message and closes it straight away never gets the window closed, because the Close lands while the state is Opening. The window ends up Opened and the Closed event the caller waits for never comes. The mirror case is the same: an Open during the shrink is dropped, and the window stays shut.

The closing chain has a second gap. Close runs HideOptions while the state is still Opened. The state only becomes Closing inside the private Close overload, once the options have slid out and the parts have faded. So a second Close during that first stretch passes the Opened check. It probably starts another slide and a second FadeOut chain, and so probably a second Closed event. An Open in that stretch takes the safe bail and raises Opened while the window is visibly closing. The cure is to set Closing as soon as the public Close starts the chain and to drop the assignment from the private overload. I fix the state comment to match. The visible clip does not change, because every state other than Closed already maps to the same clip. Callers reading animState will see Closing earlier than before, which is what the name promises anyway.

For the dropped requests I keep one pending window request, an enum of None, Open and Close, and only the newest survives. Open while Opening clears a waiting Close, since the Opened event comes anyway. Open while Closing records Open. Close while Closing clears a waiting Open. Close while Opening, or while option buttons are sliding in the Opened state, records Close. The plain Opened and Closed bails also clear the pending request, because they are newer. I chose this over a queue of every call because Open followed by Close followed by Open should collapse to its net intent, not replay three animations.

The window is busy at more moments than the state shows. While Opened, SetNewOptionButtonsActive slides the old buttons out before SwitchOptionButtons runs, and RemoveAllOptionButtons slides them out before deleting. Nothing records that a slide is running. So TweenOptionButtons now sets a running flag and stores the caller's callback. The first button's tween calls a completion handler that clears the flag, calls the stored callback and then runs the pending work. The flag is cleared before the callback because SwitchOptionButtons starts the slide-in from inside it. The comment on the first button's tween changes to say it carries the handler, not the callback. The early return for zero buttons stays, so ShowOptions and HideOptions keep their count checks. A busy test covers the flag plus the Opening and Closing states, and Close, option swaps and removals all use it.

Option changes have the worst mid-animation behaviour. RemoveAllOptionButtons destroys buttons at once in any state except Opened. During Opening, ShowOptions may be sliding those buttons in, and OnOpenComplete hangs on the first button's tween. Destroying that button probably means the callback never fires and the window stays in Opening. Removal therefore waits while the window is busy, and so does a swap. On settling, a pending swap wins over a pending removal, because the swap deletes the shown buttons anyway. A removal request drops a waiting swap, and a swap request drops a waiting removal.

A deferred swap raises a question about which buttons it shows. Today SwitchOptionButtons reads the waiting list whenever the slide-out ends. Buttons added by AddOptionButton during that slide are pulled into the current swap. With longer deferrals that would merge unrelated batches. So SetNewOptionButtonsActive now takes the staged buttons at call time into a third list, a set that is taken but not yet shown. The Closed branch and SwitchOptionButtons read from that list. If an earlier taken set is still unshown, it is destroyed first, since a second swap would have replaced it anyway. These buttons are inactive and never tweened, so destroying them is safe. RemoveAllOptionButtons also destroys the taken set, because it would otherwise appear after the removal. It still leaves the staged list alone, as the old comment promised.

There is one subtle interaction. A first swap is sliding the old buttons out when a second swap arrives, so the second one takes the newer set and marks itself pending. When the first slide ends, SwitchOptionButtons shows the taken list, which now holds the newer set. A pending swap left behind would then slide those out and show nothing. SwitchOptionButtons therefore clears the pending swap flag, because what it shows is always the newest set asked for. The same clearing happens in the swap helper itself.

DeleteAllOptionButtons is public and also serves as a tween callback. A direct call in the middle of a slide would destroy the button that carries the completion handler, which would leave the running flag set forever. Every later Close would then wait indefinitely. So when the flag is set at the end of DeleteAllOptionButtons, it finishes that step at once by calling the completion handler. Internal callers never reach that branch. The handler clears the flag before it calls SwitchOptionButtons or the delete callback, and the Closed branch of the swap never runs during a slide. If the tweener still fires the orphaned callback later, it would probably find no stored callback and no pending work, so it would do nothing.

Text changes need the same care. SetMainDialogueContent refits only when Opened. While Opening, the grow tween keeps heading for the height chosen at Open, so longer text set mid-open overflows. Now it marks a refit that runs once the window is open, through a small helper that holds the existing resize tween. While Closing it does nothing: the box is shrinking, and the next Open measures the text again.

One method now settles things. It runs at the end of OnOpenComplete, OnCloseComplete and the option completion handler, and returns at once if anything is still busy. In the Opened state, a pending Close wins. It drops any pending refit, since the shrink follows, and leaves option work for the Closed state. Otherwise it runs the refit and then the option change. In the Closed state it applies the option change first and then a pending Open. That way new buttons slide in with the open instead of being swapped afterwards. Re-entrant calls are harmless. A handler of the Opened event that calls Close moves the state to Closing, and the settle after the Raise returns straight away.

Two examples show the effect. Open and then Close within the first 500 ms of openTweenTime: today the Close returns because the state is Opening, the window finishes open, and only Opened is raised. With the new code the Close is stored. OnOpenComplete raises Opened, the settle calls Close, the state goes to Closing, the options slide out over about 333 ms, the parts fade over 150 ms, the box shrinks, and Closed is raised. In the second example the window is Opened with three buttons and Close is called twice in a row. Today both calls pass the Opened check. Now the second call sees Closing and only clears any waiting Open.

Buttons added during a swap's slide-out now wait for the next SetNewOptionButtonsActive call instead of joining the current swap. A test should pin down that a Close during Opening gives Opened followed by Closed, and that an Open during Closing gives Closed followed by Opened. It should check that animState is Closing right after Close returns, and that a second Close raises nothing extra. It should show that a swap requested during Opening shows the new set once open. It should show that RemoveAllOptionButtons during Opening still reaches Opened. Finally, two quick swaps should leave only the second set on screen.

The header comment gets a sentence about held requests, the list comments mention the taken set, and the staging comment in AddOptionButton now says the next SetNewOptionButtonsActive call takes the button.

@@ -4,8 +4,9 @@
  * buttons. Close runs the same steps in reverse: options slide out, parts fade out, and the box
  * shrinks back. Each step starts the next from a tween callback, and Opened or Closed events are
  * raised at the end. Option buttons are first staged by AddOptionButton and are swapped in by
- * SetNewOptionButtonsActive. Update keeps the Animator on the clip that matches the current style
- * and state.
+ * SetNewOptionButtonsActive. Requests that arrive while the window grows, shrinks or slides its
+ * option buttons are held and run once that step ends, the newest Open or Close winning. Update
+ * keeps the Animator on the clip that matches the current style and state.
  */
 using UnityEngine;
 using pellaNo;
@@ -78,10 +79,34 @@
 		Opened
 	}
 	/// <summary>
-	/// Set to Opening by Open, to Closing only when the shrink tween starts, and to Opened or
-	/// Closed by the completion handlers; it stays Opened while options slide out and parts fade.
+	/// Set to Opening by Open, to Closing as soon as the closing chain starts (options slide out,
+	/// parts fade, the box shrinks), and to Opened or Closed by the completion handlers.
 	/// </summary>
 	private DialogueWindowState m_windowState = DialogueWindowState.Closed;
+
+	/// <summary>
+	/// An Open or Close that arrived while the window was busy; only the newest one is kept.
+	/// </summary>
+	private enum PendingWindowRequest
+	{
+		None,
+		Open,
+		Close
+	}
+	private PendingWindowRequest m_pendingWindowRequest = PendingWindowRequest.None;
+	/// <summary>
+	/// Option changes and a text refit asked for while the window was busy.
+	/// </summary>
+	private bool m_pendingOptionSwap = false;
+	private bool m_pendingOptionRemoval = false;
+	private bool m_pendingResize = false;
+
+	/// <summary>
+	/// True while option buttons slide; the callback given to TweenOptionButtons is kept here
+	/// until the slide ends.
+	/// </summary>
+	private bool m_optionTweenRunning = false;
+	private gtTweenObject.TweenCallbackFunction m_optionTweenCallback;
 	public DialogueWindowState animState
 	{
 		get { return m_windowState; }
@@ -99,11 +124,13 @@
 	private DialogueWindowStyle m_dialogueWindowStyle;
 
 	/// <summary>
-	/// Buttons shown now; m_waitingDialogueOptionObjects holds buttons added but not yet swapped
-	/// in.
+	/// Buttons shown now; m_waitingDialogueOptionObjects holds buttons added but not yet taken,
+	/// and m_queuedDialogueOptionObjects holds the set taken by SetNewOptionButtonsActive until
+	/// it can be swapped in.
 	/// </summary>
 	private System.Collections.Generic.List<WELBEREXDialogueOptionUIObject> m_dialogueOptionObjects = new System.Collections.Generic.List<WELBEREXDialogueOptionUIObject>();
 	private System.Collections.Generic.List<WELBEREXDialogueOptionUIObject> m_waitingDialogueOptionObjects = new System.Collections.Generic.List<WELBEREXDialogueOptionUIObject>();
+	private System.Collections.Generic.List<WELBEREXDialogueOptionUIObject> m_queuedDialogueOptionObjects = new System.Collections.Generic.List<WELBEREXDialogueOptionUIObject>();
 
 	public string phoneCallSoundName = string.Empty;
 
@@ -194,15 +221,29 @@
 	public void Open()
 	{
 		// When already open, no animation is run; the Opened event is raised again so waiting
-		// callers still get it.
+		// callers still get it. A Close still waiting for an option slide is dropped, as this
+		// request is newer.
 		if( m_windowState == DialogueWindowState.Opened ) //Allow a safe bail, just call the open callback.
 		{
+			m_pendingWindowRequest = PendingWindowRequest.None;
 			OnOpenComplete( null );
 			return;
 		}
 
-		// Calls made while Opening or Closing are ignored.
-		if( m_windowState != DialogueWindowState.Closed ) return;
+		// While Opening, the Opened event comes anyway, so only a waiting Close is dropped.
+		if( m_windowState == DialogueWindowState.Opening )
+		{
+			m_pendingWindowRequest = PendingWindowRequest.None;
+			return;
+		}
+
+		// While Closing, the window opens again once the Closed event has been raised.
+		if( m_windowState == DialogueWindowState.Closing )
+		{
+			m_pendingWindowRequest = PendingWindowRequest.Open;
+			return;
+		}
+		m_pendingWindowRequest = PendingWindowRequest.None;
 
 		// The phone call style plays no open clip, so Update keeps it on phone_call.
 		if( m_dialogueWindowStyle != DialogueWindowStyle.PhoneCall )
@@ -229,20 +270,37 @@
 		// Closing an already closed window re-raises the Closed event.
 		if( m_windowState == DialogueWindowState.Closed ) //Allow a safe bail, just call the close callback.
 		{
+			m_pendingWindowRequest = PendingWindowRequest.None;
 			OnCloseComplete( null );
 			return;
 		}
-		if( m_windowState != DialogueWindowState.Opened ) return;
+
+		// While Closing, the Closed event comes anyway, so only a waiting Open is dropped.
+		if( m_windowState == DialogueWindowState.Closing )
+		{
+			m_pendingWindowRequest = PendingWindowRequest.None;
+			return;
+		}
+
+		// While Opening, or while option buttons slide, the window closes once that step ends.
+		if( IsTransitionRunning() )
+		{
+			m_pendingWindowRequest = PendingWindowRequest.Close;
+			return;
+		}
+		m_pendingWindowRequest = PendingWindowRequest.None;
 
 		// Starts the closing chain: HideOptions, then FadeOut, then the private Close overload,
-		// then OnCloseComplete.
+		// then OnCloseComplete. The state is Closing for the whole chain, so a second Close is not
+		// run on top of it.
+		m_windowState = DialogueWindowState.Closing;
 		HideOptions();
 	}
 
 	private void Close( gtEvent e )
 	{
-		// Final closing step, with a signature that fits the tween callback.
-		m_windowState = DialogueWindowState.Closing;
+		// Final closing step, with a signature that fits the tween callback; the state is already
+		// Closing.
 		gtTweener.AddTween( this, openTweenTime, gtTweener.EProgressStyle.EaseIn, true ).
 			TweenDimensions( new Vector2( dialogueBoxClosedWidth, dialogueBoxClosedHeight ) ).
 			WithCallback( OnCloseComplete, null );
@@ -358,6 +416,10 @@
 		// HideOptions check the count first.
 		if( m_dialogueOptionObjects.Count == 0 ) return;
 
+		// The window counts as busy until the slide ends, so nothing destroys or re-tweens these
+		// buttons mid-slide.
+		m_optionTweenRunning = true;
+		m_optionTweenCallback = callback;
 		for( int i = 0; i < m_dialogueOptionObjects.Count; i++ )
 		{
 			// Buttons are activated even when hiding, so they can be seen while they slide out.
@@ -366,10 +428,22 @@
 			// Index i sets each button's place in the curved layout, and hide selects whether the
 			// slide goes out or in.
 			to.TweenCurved( i, 0f, 0f, new Rect( 0, 0, 820, 130 ), 900, hide, false );
-			// Only the first button's tween carries the callback, because all slides last the same
-			// time.
-			if( i == 0 ) to.WithCallback( callback, null );
-		}
+			// Only the first button's tween carries the completion handler, because all slides last
+			// the same time; the handler then calls the given callback.
+			if( i == 0 ) to.WithCallback( OnOptionTweenComplete, null );
+		}
+	}
+
+	private void OnOptionTweenComplete( gtEvent e )
+	{
+		// The flag is cleared before the callback, which may start the next slide itself.
+		m_optionTweenRunning = false;
+		gtTweenObject.TweenCallbackFunction callback = m_optionTweenCallback;
+		m_optionTweenCallback = null;
+		if( callback != null ) callback( e );
+
+		// Anything asked for during the slide runs now, unless the callback began a new step.
+		RunPendingRequests();
 	}
 
 	private void OptionButtonsHidden( gtEvent e )
@@ -387,6 +461,7 @@
 		m_windowState = DialogueWindowState.Opened;
 		stDialogueEvent ev = new stDialogueEvent( stDialogueEventType.Opened, this );
 		Raise( ev );
+		RunPendingRequests();
 	}
 
 	private void OnCloseComplete( gtEvent e )
@@ -394,6 +469,64 @@
 		m_windowState = DialogueWindowState.Closed;
 		stDialogueEvent ev = new stDialogueEvent( stDialogueEventType.Closed, this );
 		Raise( ev );
+		RunPendingRequests();
+	}
+
+	private bool IsTransitionRunning()
+	{
+		return m_optionTweenRunning ||
+			m_windowState == DialogueWindowState.Opening ||
+			m_windowState == DialogueWindowState.Closing;
+	}
+
+	private void RunPendingRequests()
+	{
+		// Runs again from the end of the next step if something is still moving.
+		if( IsTransitionRunning() ) return;
+
+		PendingWindowRequest request = m_pendingWindowRequest;
+		m_pendingWindowRequest = PendingWindowRequest.None;
+
+		if( m_windowState == DialogueWindowState.Opened )
+		{
+			if( request == PendingWindowRequest.Close )
+			{
+				// The refit is pointless once the box shrinks, and option changes wait for Closed.
+				m_pendingResize = false;
+				Close();
+				return;
+			}
+			if( m_pendingResize )
+			{
+				m_pendingResize = false;
+				ResizeToContent();
+			}
+			ApplyPendingOptionChange();
+		}
+		else
+		{
+			// Closed: the next Open fits its height to the text anyway, and new buttons are
+			// swapped in first so they slide in with that Open.
+			m_pendingResize = false;
+			ApplyPendingOptionChange();
+			if( request == PendingWindowRequest.Open )
+			{
+				Open();
+			}
+		}
+	}
+
+	private void ApplyPendingOptionChange()
+	{
+		// A swap deletes the shown buttons anyway, so it covers a removal asked for before it.
+		if( m_pendingOptionSwap )
+		{
+			ApplyOptionSwap();
+		}
+		else if( m_pendingOptionRemoval )
+		{
+			ApplyOptionRemoval();
+		}
 	}
 
 	public void SetStyle( bool isRight, bool isQuest )
@@ -526,11 +659,21 @@
 
 		if( m_windowState == DialogueWindowState.Opened ) //If the window is open, this changes the height it should be.
 		{
-			// The target height is worked out again from the new text; while Opening, the height
-			// chosen at Open is still used.
-			gtTweener.AddTween( this, openTweenTime, gtTweener.EProgressStyle.EaseIn, true ).
-				TweenDimensions( new Vector2( dialogueBoxOpenedWidth, GetDialogueOpenedHeight() ) );
-		}
+			ResizeToContent();
+		}
+		else if( m_windowState == DialogueWindowState.Opening )
+		{
+			// The grow tween is still heading for the height chosen at Open, so the refit runs
+			// once the window is open. While Closing it is skipped, as the next Open fits anyway.
+			m_pendingResize = true;
+		}
+	}
+
+	private void ResizeToContent()
+	{
+		// The target height is worked out again from the current text.
+		gtTweener.AddTween( this, openTweenTime, gtTweener.EProgressStyle.EaseIn, true ).
+			TweenDimensions( new Vector2( dialogueBoxOpenedWidth, GetDialogueOpenedHeight() ) );
 	}
 
 	public void StyleForNPC( KPPNPCGenericComponent npc )
@@ -635,8 +778,8 @@
 			newObj.transform.parent = base.transform;
 
 		newObj.rectTransform.anchoredPosition = Vector2.zero;
-		// The button is only staged here; it is shown after SetNewOptionButtonsActive swaps the
-		// lists.
+		// The button is only staged here; the next SetNewOptionButtonsActive call takes it, and it
+		// is shown once the window is free to swap it in.
 		m_waitingDialogueOptionObjects.Add( newObj );
 
 		newObj.LocalScale = new Vector3( 1.0f, 1.0f, 1.0f );
@@ -646,18 +789,38 @@
 
 	public void SetNewOptionButtonsActive()
 	{
+		// The staged buttons are taken now, so buttons added after this call wait for the next
+		// one. A set taken earlier and not yet shown is dropped, as this newer set replaces it.
+		DeleteQueuedOptionButtons();
+		m_queuedDialogueOptionObjects.AddRange( m_waitingDialogueOptionObjects );
+		m_waitingDialogueOptionObjects.Clear();
+
+		// A removal asked for earlier is covered, as the swap deletes the shown buttons anyway.
+		m_pendingOptionRemoval = false;
+		if( IsTransitionRunning() )
+		{
+			// While the window grows, shrinks or slides buttons, the swap waits for that step.
+			m_pendingOptionSwap = true;
+			return;
+		}
+		ApplyOptionSwap();
+	}
+
+	private void ApplyOptionSwap()
+	{
+		m_pendingOptionSwap = false;
 		// While closed, the lists are swapped at once, and the new buttons slide in through
 		// ShowOptions on the next Open.
 		if( m_windowState == DialogueWindowState.Closed )
 		{
 			DeleteAllOptionButtons();
-			m_dialogueOptionObjects.AddRange( m_waitingDialogueOptionObjects );
-			m_waitingDialogueOptionObjects.Clear();
+			m_dialogueOptionObjects.AddRange( m_queuedDialogueOptionObjects );
+			m_queuedDialogueOptionObjects.Clear();
 		}
 		else if( m_dialogueOptionObjects.Count > 0 )
 		{
-			// While the window is not closed and buttons are showing, the old buttons slide out
-			// first, and SwitchOptionButtons then swaps the lists and slides the new ones in.
+			// While open and buttons are showing, the old buttons slide out first, and
+			// SwitchOptionButtons then swaps the lists and slides the new ones in.
 			TweenOptionButtons( true, SwitchOptionButtons );
 		}
 		else
@@ -668,8 +831,23 @@
 
 	public void RemoveAllOptionButtons()
 	{
-		// The slide-out runs only when fully open; in every other state the buttons are destroyed
-		// at once. Staged buttons are left as they are.
+		// A set taken by SetNewOptionButtonsActive but not yet shown goes too, since it would
+		// otherwise appear after this call. Staged buttons are left as they are.
+		DeleteQueuedOptionButtons();
+		m_pendingOptionSwap = false;
+		if( IsTransitionRunning() )
+		{
+			// Buttons are never destroyed mid-slide; removal waits for the running step to end.
+			m_pendingOptionRemoval = true;
+			return;
+		}
+		ApplyOptionRemoval();
+	}
+
+	private void ApplyOptionRemoval()
+	{
+		m_pendingOptionRemoval = false;
+		// The slide-out runs only when fully open; when closed the buttons are destroyed at once.
 		if( m_windowState == DialogueWindowState.Opened )
 		{
 			TweenOptionButtons( true, DeleteAllOptionButtons );
@@ -678,6 +856,19 @@
 		{
 			DeleteAllOptionButtons( null );
 		}
+	}
+
+	private void DeleteQueuedOptionButtons()
+	{
+		// Taken buttons are inactive and never tweened, so they can be destroyed at any time.
+		for( int i = 0; i < m_queuedDialogueOptionObjects.Count; i++ )
+		{
+			if( m_queuedDialogueOptionObjects[i] != null )
+			{
+				GameObject.Destroy( m_queuedDialogueOptionObjects[i].gameObject );
+			}
+		}
+		m_queuedDialogueOptionObjects.Clear();
 	}
 
 	/// <summary>
@@ -695,14 +886,23 @@
 			}
 		}
 		m_dialogueOptionObjects.Clear();
+
+		// A direct call during a slide would leave its completion handler unfired, so that step
+		// is finished here at once and the window does not stay busy.
+		if( m_optionTweenRunning )
+		{
+			OnOptionTweenComplete( e );
+		}
 	}
 
 	private void SwitchOptionButtons( gtEvent e )
 	{
 		DeleteAllOptionButtons();
-		m_dialogueOptionObjects.AddRange( m_waitingDialogueOptionObjects );
-		m_waitingDialogueOptionObjects.Clear();
-		// Slides the new set in with no completion callback.
+		// The taken set is the newest one asked for, so a swap still waiting is covered by it.
+		m_pendingOptionSwap = false;
+		m_dialogueOptionObjects.AddRange( m_queuedDialogueOptionObjects );
+		m_queuedDialogueOptionObjects.Clear();
+		// Slides the new set in with no completion callback of its own.
 		TweenOptionButtons( false, null );
 	}
 
